The scroll view culling treats every item as a single point at its local position. An item that is large compared with the margin around the clip, or whose pivot sits at one edge, is switched off while part of it is still on screen. The only remedy is a bigger DefaultOffset, which keeps more of every list active. Let a page state how much room its items take, so that they stay active until they have fully left the enlarged box. IsInPos should agree, and a new setting should show without scrolling and without counting as a jump. Lists that state nothing must behave as now.

The box test in UpdatePos compares child.localPosition with the clip center plus or minus _groundX and _groundY, and deactivates the child as soon as that one point lies outside. Nothing in the test knows how wide or tall the child is. For small icons that hardly matters, because the box is larger than the clip and the margin hides the moment of switching off. For large items the margin is not enough.

A worked case shows it. With a 400 by 200 clip centered on the origin and the default multiplier of 1.5, the half-extents are 300 and 150, so the margin below the clip is 50 units. An item 160 tall with its pivot in the middle, sitting at y = -160, gives -150 > -160, which is true, and it is deactivated. Its top edge is at -80, while the clip reaches down to -100, so 20 units of it vanish in view of the player.

A pivot at the edge makes it worse. A text block 300 tall that hangs down from its local position and sits at y = 160 covers everything from 160 to -140, which is the whole height of that clip. The present test asks whether 150 < 160, finds that it is, and switches the block off. The player sees an empty panel where the text should be.

The existing way out is DefaultOffset. I know that the policy page sets it to 5 before calling Init, probably for this very reason. It works, but it is a blunt tool: it scales with the clip and not with the item, it grows both axes together, and it keeps many more children active, which defeats the purpose of culling. It also says nothing about which side of the pivot the item occupies.

So I want the caller to describe the item instead. A Rect relative to the item's local position carries everything needed: how far the item reaches left, right, down and up. The child is then outside only when its rectangle misses the box completely. I put this in SetItemRect, with SetItemSize as the short form for items centered on their pivot, and ClearItemRect to go back to the point test.

I considered measuring the widgets under each child instead. That would spare the caller a call, but it means walking every child's hierarchy on each culling pass, and the children that matter most are often inactive at that moment, which makes the measurement awkward. A stated area is cheap and predictable. For a list with rows of different heights the caller can state the largest row. Smaller rows then stay active a little longer than necessary, which is harmless.

The test itself exists twice today, once in UpdatePos and once in IsInPos, with the same four comparisons. Teaching both copies about the area invites them to drift apart, and the summary of IsInPos promises that it is the same test. I therefore let UpdatePos ask IsInPos about child.localPosition, and only IsInPos knows about the rectangle. A caller that asks IsInPos about a position gets the answer that the culling would act on.

In IsInPos I first work out the four edges of the item: pos.x plus xMin and xMax, pos.y plus yMin and yMax. The left side of the box is compared with the item's right edge, the right side with its left edge, and likewise for bottom and top. For the 160 tall item at y = -160, SetItemSize gives a yMax of 80, the top edge is -80, and -150 > -80 is false, so the item stays active. It goes only once its position drops below -230, when its top edge has passed -150.

For the hanging text block the caller passes a rectangle whose yMin is -300 and whose yMax is 0. At y = 160 the bottom edge is -140, and 150 < -140 is false, so the block stays active. It is switched off above y = 450, when its lower edge rises past 150. At the lower side it behaves exactly as the point test does, because nothing of it reaches above its position.

The default has to leave today's lists alone. The zero rectangle adds 0 to each coordinate, so the four comparisons reduce to the present ones, with the same strict operators. A position exactly on the edge of the box still counts as inside. At y = -160 with no area stated, the answer is still false and the child is still deactivated.

The next question is when a new area takes effect. Update culls only when the clip range or the child count differs from the last frame, so an area set while the list is at rest would otherwise do nothing until the player scrolls. I add a flag that SetItemRect raises when the value really differs, and Update treats it as a third reason to cull. UpdatePos lowers the flag, so a page that calls UpdatePos directly after setting the area does not cause a second pass a frame later.

That third reason must not disturb what Update reports as movement. When only the area has changed, the distance between the stored and the current clip is 0, which is within the limit of 10, so it counts as no movement, the same as a change in child count alone. The comment there names child count as the only such case and has to mention the item area as well. The overview at the top and the summary of DefaultOffset also describe items purely by their distance from the center, so I adjust both.

Some limits are worth stating in the summaries. The rectangle uses the same units as the child's local position, so a scaled item needs its scaled size. Width and height are expected not to be negative; a negative size would turn the edges around and cull too early, and I document that rather than quietly correct it. The setters touch neither the panel nor the item parent, so a page may call them before Init or after it. The index range keeps its role: the area decides only whether a child reaches into the box.

A test should pin down the two examples on both sides of their limits, so for the centered item active at y = -230 and inactive at -231. It should check that a list with no area gives the point test's answers, including on the edge itself, and that ClearItemRect brings them back. It should also set an area on a resting list and confirm that the next Update reactivates the item while MoveScroll returns false. Finally, IsInPos and the active state of a child within the index range should agree for the same position.

@@ -1,8 +1,10 @@
 /*
  * Culls the items of an NGUI scroll view. Each frame it compares the panel's clip range with the
- * last one. When the range or the item count has changed, it activates only the children that lie
- * inside an enlarged box around the clip center and inside an optional index range. Init must run
- * before the first Update, since Update reads the scroll view and item parent it stores. Init also
+ * last one. When the range, the item count or the item area has changed, it activates only the
+ * children that reach into an enlarged box around the clip center and lie inside an optional index
+ * range. An item counts as a single point at its local position unless SetItemRect or SetItemSize
+ * gives it an area. Init must run before the first Update, since Update reads the scroll view and
+ * item parent it stores. Init also
  * records the starting clip and position that the Reflash methods restore. MoveScroll reports
  * whether the last change was a jump of more than 10 units.
  */
@@ -19,6 +21,13 @@
     private Vector3 _firstPosition = Vector3.zero;
     private int _minSearchIndex = -1;
     private int _maxSearchIndex = -1;
+
+    // Area one item covers, relative to its local position and in the same units. The zero rect
+    // reduces an item to the single point at its local position.
+    private Rect _itemRect = new Rect(0f, 0f, 0f, 0f);
+    // Raised when the area changes, so that the next Update culls again without a scroll.
+    // UpdatePos lowers it.
+    private bool _itemRectChanged = false;
 	
 	private GameObject _attachAttributeObj;
 	private Transform _attachAttributeTr;
@@ -30,8 +39,9 @@
     private UICenterOnChild _centerOnChild;
 
     /// <summary>
-    /// Multiplier on half the clip size used for the visible box; 1.5 keeps items up to 1.5
-    /// half-widths from the center active.
+    /// Multiplier on half the clip size used for the visible box; 1.5 keeps items active whose
+    /// local position is up to 1.5 half-widths from the center. An area set with SetItemRect is
+    /// tested against the same box, so large items stay active until they have left it completely.
     /// </summary>
     public float DefaultOffset = 1.5f;
 	private float _groundX;
@@ -54,6 +64,41 @@
     {
         _minSearchIndex = min;
         _maxSearchIndex = max;
+    }
+
+    /// <summary>
+    /// States the area every item covers, relative to its local position and in the same units, so
+    /// a scaled item needs its scaled size. An item is then culled only when this whole area lies
+    /// outside the visible box. For example, an item 400 wide and 300 tall that hangs down from a
+    /// top center pivot is Rect(-200, -300, 400, 300). Width and height must not be negative. When
+    /// items differ in size, pass the area of the largest one.
+    /// The new area is applied by the next Update or UpdatePos, and it survives another Init.
+    /// </summary>
+    public void SetItemRect( Rect itemRect )
+    {
+        if (_itemRect == itemRect)
+        {
+            return;
+        }
+
+        _itemRect = itemRect;
+        _itemRectChanged = true;
+    }
+
+    /// <summary>
+    /// Short form of SetItemRect for items whose pivot is at their center.
+    /// </summary>
+    public void SetItemSize( float width , float height )
+    {
+        SetItemRect(new Rect(-width * 0.5f, -height * 0.5f, width, height));
+    }
+
+    /// <summary>
+    /// Goes back to testing only the local position of each item.
+    /// </summary>
+    public void ClearItemRect()
+    {
+        SetItemRect(new Rect(0f, 0f, 0f, 0f));
     }
 
     public void SetClipRange()
@@ -124,12 +169,15 @@
             maxIndex = _maxSearchIndex;
         }
 
+        // This pass uses the current item area, so Update need not repeat it.
+        _itemRectChanged = false;
+
         for (int i = 0; i < _attachAttributeTr.childCount; i++)
         {
             Transform child = _attachAttributeTr.GetChild(i);
-            // Outside the box around the clip center, a child is deactivated whatever its index.
-            if ( _cilpRange.x - _groundX > (child.localPosition.x) || _cilpRange.x + _groundX < (child.localPosition.x) || 
-				_cilpRange.y - _groundY > (child.localPosition.y) || _cilpRange.y + _groundY < (child.localPosition.y) )
+            // A child whose area lies completely outside the box around the clip center is
+            // deactivated whatever its index.
+            if (IsInPos(child.localPosition) == false)
 			{
                 child.gameObject.SetActive(false);
             }
@@ -157,10 +205,10 @@
     void Update()
     {
         Vector4 newClip = _scrollView.panel.clipRange;
-        if (_cilpRange != newClip || _childCount != _attachAttributeTr.childCount)
-        {
-            // A clip change of at most 10 units in 4D distance, or a change only in child count,
-            // counts as no scroll movement. For example, a drag of 4 on x gives distance 4 and
+        if (_cilpRange != newClip || _childCount != _attachAttributeTr.childCount || _itemRectChanged)
+        {
+            // A clip change of at most 10 units in 4D distance, or a change only in child count or
+            // item area, counts as no scroll movement. For example, a drag of 4 on x gives distance 4 and
             // _moveScroll false.
             if (Vector4.Distance(_cilpRange, newClip) <= 10f)
             {
@@ -184,18 +232,29 @@
     }
 
     /// <summary>
-    /// Applies the same box test as UpdatePos to any local position.
+    /// The box test UpdatePos uses, for any local position. It tells whether an item placed at pos
+    /// would reach into the visible box, using the area set with SetItemRect. Without an area only
+    /// pos itself is tested. Touching the edge of the box counts as inside.
     /// </summary>
     public bool IsInPos(Vector3 pos)
     {
-        if (_cilpRange.x - _groundX > (pos.x) || _cilpRange.x + _groundX < (pos.x) || _cilpRange.y - _groundY > (pos.y) || _cilpRange.y + _groundY < (pos.y))
+        float itemLeft = pos.x + _itemRect.xMin;
+        float itemRight = pos.x + _itemRect.xMax;
+        float itemBottom = pos.y + _itemRect.yMin;
+        float itemTop = pos.y + _itemRect.yMax;
+
+        // Each side of the box is compared with the opposite edge of the item, so the item is
+        // outside only when no part of it is left in the box.
+        if (_cilpRange.x - _groundX > itemRight || _cilpRange.x + _groundX < itemLeft)
         {
             return false;
         }
-        else
-        {
-            return true;
-        }
+        if (_cilpRange.y - _groundY > itemTop || _cilpRange.y + _groundY < itemBottom)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void OnDeactive()
